The wrong-password pass of the backup/restore test does not prove what it claims. The failing backup writes into the same file that holds the good dump, so the failing restore may read an empty or truncated file and return false for that reason alone. The source password is also still wrong while the restore runs. The test should check each wrong password on its own, with the restore reading an intact dump. It should also confirm that the good dump survives the failed backup and that a refused restore leaves the destination rows untouched.

The test first runs a good backup into `backupFile` and restores it into `wpu_dest`. It then compares the rendered rows and checks the completion counters and the last percentages. After that it sets `wizard.MySQLSourcePassword = "wrong"` and calls `MySQLBackup(wizard, backupFile)`. Next it sets `wizard.MySQLDestPassword = "wrong"` and calls `MySQLRestore(wizard, backupFile)`. Both calls are expected to return false.

The restore half of that pass is weak. The failing backup targets the same `backupFile` that holds the good dump. A backup that opens its output before connecting, or that truncates the file and then fails, leaves an empty or partial file behind. The later restore could then return false because there is nothing sensible to import, even if the wrong destination password were ignored. The assertion would pass either way, so it does not pin down password handling. There is a second overlap: when the restore runs, the same wizard still carries the wrong source password. If the restore touches the source connection at any point, for example to learn the old site address for the rewrite, the false could come from there.

I want each failing call to have exactly one possible cause. I considered restoring the source password on the shared wizard before the restore. That needs the original value read back from the wizard, and this file only ever assigns those properties. `TestServers.Wizard("wpu_source", "wpu_dest", @"C:\site")` is already called here to build a correctly configured wizard. Building one fresh wizard per failing call, each with only one password spoiled, is simpler and leaves the first wizard alone. The failing backup gets its own temporary file from `Path.GetTempFileName()`, and the finally block deletes that file beside `backupFile`.

To make the intact-file premise a checked fact, I read `backupFile` into a string before the failing pass. After the failing backup, I assert that the file still has the same text. If the backup ever wrote to the wrong path, this check would catch it. It also shows the restore is fed a known-good dump, so its false really comes from the destination password.

A refused restore should also be harmless. `destRows` already holds the rendered destination table after the good restore. Once the failing restore returns false, I query `Rows` against `wpu_dest` again and require the same string. This catches a restore that reports failure after it has already dropped or partly refilled `wp options`. For this job that would be worse than a plain refusal, because a user would lose a working site while being told nothing happened.

Take the current code with a backup that truncates its target before the connection fails. The failing backup leaves `backupFile` at zero bytes. The restore with the wrong destination password returns false, but the same false would appear with the right password, so the test proves nothing about the password. Under the new arrangement, the failing backup writes only into `failedBackupFile`. `backupFile` still equals the text read beforehand, and the restore with `wrongDest` reads that full dump, so the only thing that can fail is the login. Now take a restore that dropped the table before failing. Today that goes unnoticed. With the new check, the second `Rows` query fails because `wp options` no longer exists, so the test fails.

The existing checks stay as they are. Both failing calls must still return false, and the counters must still read 1 and 1 afterwards, because the event handlers remain attached through the failing pass. The file header comment says only that a second pass with wrong passwords must return false. I reword it to describe the stricter pass: one wrong password at a time, the good dump kept intact, and the destination left as it was.

One edge case is the failing backup's own file. Whatever it holds afterwards, empty or partial, is not asserted, because the test has no stated contract for it. The file only needs to be cleaned up, and the finally block handles that even when an assertion throws. Reading `backupFile` with `File.ReadAllText` is fine for a dump of two short rows, and `System.IO` is already imported.

@@ -3,8 +3,9 @@
  * through UploaderWorker, and checks that the destination rows equal the source rows except for
  * the site address, which is rewritten from the old one to the new one. Progress and completion
  * come through static events on UploaderWorker, so the handlers are attached before the calls and
- * detached in finally, where they cannot outlive the test. A second pass with wrong passwords must
- * return false.
+ * detached in finally, where they cannot outlive the test. A second pass sets one wrong password at
+ * a time: the backup must return false without touching the good backup file, and the restore of
+ * that intact file must return false and leave the destination rows as they were.
  */
 using System.IO;
 using MySql.Data.MySqlClient;
@@ -38,8 +39,10 @@
             TestServers.FreshDatabase("wpu_dest", "");
             UploaderObj wizard = TestServers.Wizard("wpu_source", "wpu_dest", @"C:\site");
             // GetTempFileName creates an empty file; the backup overwrites it, and finally deletes
-            // it.
+            // it. The failing backup writes to a file of its own, so whatever it leaves behind
+            // cannot spoil the good backup that the failing restore reads.
             string backupFile = Path.GetTempFileName();
+            string failedBackupFile = Path.GetTempFileName();
 
             int exportCompleted = 0, importCompleted = 0, exportPercentage = 0, importPercentage = 0;
             MySqlBackup.progressComplete onExportComplete = (s, e) => exportCompleted++;
@@ -64,10 +67,21 @@
                 // n*100/n = 100.
                 Assert.Equal(new[] { 1, 1, 100, 100 }, new[] { exportCompleted, importCompleted, exportPercentage, importPercentage });
 
-                wizard.MySQLSourcePassword = "wrong";
-                Assert.False(UploaderWorker.MySQLBackup(wizard, backupFile));
-                wizard.MySQLDestPassword = "wrong";
-                Assert.False(UploaderWorker.MySQLRestore(wizard, backupFile));
+                // Each failing run gets a fresh wizard with exactly one wrong password, so the false
+                // can only come from that password and not from the other connection.
+                string goodDump = File.ReadAllText(backupFile);
+                UploaderObj wrongSource = TestServers.Wizard("wpu_source", "wpu_dest", @"C:\site");
+                wrongSource.MySQLSourcePassword = "wrong";
+                Assert.False(UploaderWorker.MySQLBackup(wrongSource, failedBackupFile));
+                Assert.Equal(goodDump, File.ReadAllText(backupFile));
+
+                // backupFile still holds the good dump, so a false here comes from the password
+                // and not from a file that the failing backup emptied or cut short.
+                UploaderObj wrongDest = TestServers.Wizard("wpu_source", "wpu_dest", @"C:\site");
+                wrongDest.MySQLDestPassword = "wrong";
+                Assert.False(UploaderWorker.MySQLRestore(wrongDest, backupFile));
+                // The refused restore must leave the destination rows exactly as they were.
+                Assert.Equal(destRows, (string)TestServers.Scalar("wpu_dest", Rows));
                 // The failed runs raise no completion, so both counters stay at 1.
                 Assert.Equal(new[] { 1, 1 }, new[] { exportCompleted, importCompleted });
             }
@@ -78,6 +92,7 @@
                 UploaderWorker.progress_exportChange -= onExportChange;
                 UploaderWorker.progress_importChange -= onImportChange;
                 File.Delete(backupFile);
+                File.Delete(failedBackupFile);
             }
         }
     }
